The server selection popup identifies a server by its name. When two entries share a name, both rows light up and only the last one can ever be confirmed. The highlight is also kept only in the rows, so a row that gets its data after a click shows the opening choice again.

Exactly the clicked server should be marked and confirmed, and the marking should survive rows being refilled. If the opening name is shared, only the last match starts out marked. Showing a new list should forget the earlier choice, and the Select button should be disabled while nothing is chosen.

The popup has to know which server the player picked, and it works that out from a name. A row reports a click by invoking its callback with itemData.Name, and OnClickItem then walks the rows, selects every one whose data carries that name and clears the others. The Id, which is what finally gets dispatched, plays no part in the matching. That holds only as long as names are unique, and nothing in these lines enforces it.

Take a list with "Arena" under Id 3, "Arena" under Id 7 and "Forest" under Id 9, opened with "Arena" as the selected name. Init sets Selected on both Arena entries, because each passes the name comparison, and currentServerData is assigned twice and ends up as Id 7. Both rows look chosen. If the player clicks the first Arena, the guard in OnSelect sees a selected row and does nothing at all.

Going through Forest does not help. Clicking Forest clears both Arena rows, but clicking the first Arena afterwards sends the string "Arena", both rows match again, and currentServerData is overwritten by the later match. Provided the item list follows the order of the data, that is Id 7 once more. So Id 3 is on screen and can be clicked, yet it can never be confirmed.

The second weakness is where the highlight lives. OnClickItem calls SetSelect on the row components, but it never touches Selected on the data, which Init fills once from the opening name. SetData ends with SetSelect(itemData.Selected), so any row that receives data after a click takes its look from the opening choice. I infer that the scroll view probably fills or reuses rows while scrolling, and the skip for rows without data in OnClickItem points the same way, but how it does so still has to be checked.

With the same list opened on "Forest", suppose the player clicks the Arena with Id 7 and the Forest row is then filled again. Its data still has Selected set to true, so it lights up although currentServerData is Id 7. Worse, OnSelect now ignores clicks on it, so that row cannot be used to go back to Forest. After the change the click has already set Selected to false on the Forest entry, and refilling the row shows it unselected and clickable.

Both faults come from the choice being spread over a name, a flag on the data, a flag on each row and a field in the popup. I want one owner for it. A small class, ServerListSelection, holds the entries of the current list and the chosen one, and its SetCurrent writes Selected on every entry in one pass. At most one entry can then carry the flag, and the rows only display what the data says.

The obvious smaller step is to compare Id in place of Name. It would fix the example above, but it rests on Ids being unique, which these lines do not promise, and it leaves the flag on the data stale. Comparing the entry objects themselves needs no such promise: every server gets its own ServerListScrollItemData in Init, and the row keeps the object it was handed. This does rely on the scroll view passing those objects through rather than copying them, which is very likely for a list of class instances.

For a row to report its entry, it needs a callback that takes the data. OnClick is a public field of type System.Action<string> on a public class, so changing its type could break other code that fills it. I leave it in place and add OnClickEntry beside it. The row invokes both when they are set, with the name callback first, and the popup now fills only the new one. Anyone who builds such data with OnClick still gets the name.

The opening choice still has to come from a name, because that is what Init is given. When several entries match, currentServerData today ends up as the last of them, and I keep that rule by using FindLast. Opening on "Arena" and confirming straight away therefore still dispatches Id 7. What differs is the look: only that row is marked, so the first Arena stays clickable and leads to Id 3.

When no name matches, currentServerData keeps whatever it held before, as the comment on Init says. On first use that is null, but on a second Init it would be an entry from the previous list, and confirming would dispatch the Id of a server that may no longer be offered. Reset replaces the entries and sets Current from the new search, so an unmatched name gives null. I know that ModalModule instantiates the popup from a prefab, so a second Init on the same instance is probably rare, but the selection should not depend on that.

An empty choice also ought to be visible. OnClickSelect returns early when nothing is chosen, which leaves the player with a button that seems live and does nothing. RefreshSelectButton ties interactable to whether Current is set, and it runs at the end of Init and after each accepted click. I keep the early return in OnClickSelect, since it costs nothing and protects the read of Id. How the disabled button looks depends on the prefab's transition settings, so that is worth a glance in the editor.

Order matters inside Init. The entries are now created without Selected, so they start as false, and Reset has to run before scrollRect.SetData because rows may read the flag as soon as they are given their data. On a click the order is the data first, then the visible rows through RefreshRows, then the button. RefreshRows still skips rows that hold no data; when such a row is filled later, SetData reads the right flag by itself.

Select refuses an entry that is not in the current list and reports that by returning false, in which case OnClickItem leaves everything alone. This covers a row that still holds data from an earlier list after a second Init. Such a row could otherwise bring back the very stale choice that Reset is there to drop. The confirmation itself keeps its shape: StartSceneModule waits for ResumeStartSceneLoadingAfterSelectServer, and that message still carries the Id of the chosen entry.

A test can pin most of this on ServerListSelection without a scene. With Ids 3, 7 and 9 as above, Reset with "Arena" should give Current Id 7 and exactly one Selected flag; Select on the entry with Id 3 should move both. A Reset with an unknown name should leave Current null and no flag set, and Select with an entry from the earlier list should return false. In the running popup I would check that a marked row stays marked after being scrolled out and back, and that the button wakes up on the first click.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup list of servers, lets the player mark one, and on confirmation dispatches the
  * chosen server's Id and asks for the popup to be destroyed. Init turns each server entry into a
- * ServerListScrollItemData whose OnClick points back at the popup's OnClickItem, so every row
- * reports clicks by server name. OnClickItem updates the selection of all rows and stores the
- * chosen data in currentServerData, which OnClickSelect then reads. Awake hides the popup, so Init
- * must be called to show it.
+ * ServerListScrollItemData whose OnClickEntry points back at the popup's OnClickItem, so every row
+ * reports clicks with its own entry, and servers that share a name stay apart. The choice is kept
+ * in a ServerListSelection, which marks the entries themselves; the rows only display that mark.
+ * OnClickSelect reads the chosen entry from there. Awake hides the popup, so Init must be called
+ * to show it.
  */
 using Melvezo;
 using ClientMV.Localization;
@@ -25,6 +26,60 @@
         public int Id;
 
         public System.Action<string> OnClick;
+
+        /// <summary>
+        /// Receives the clicked entry itself, for lists in which a Name can occur more than once.
+        /// </summary>
+        public System.Action<ServerListScrollItemData> OnClickEntry;
+    }
+
+    /// <summary>
+    /// Holds the entries of the shown server list and the one that is chosen. The choice is written
+    /// to Selected of every entry, so at most one entry carries it, and a row that receives its
+    /// data late still shows the present choice.
+    /// </summary>
+    public class ServerListSelection
+    {
+        readonly List<ServerListScrollItemData> entries = new List<ServerListScrollItemData>();
+
+        /// <summary>
+        /// The chosen entry, or null while nothing is chosen.
+        /// </summary>
+        public ServerListScrollItemData Current { get; private set; }
+
+        /// <summary>
+        /// Replaces the entries and forgets the earlier choice. The last entry named
+        /// selectedServerName becomes current; without a match nothing is chosen.
+        /// </summary>
+        public void Reset(List<ServerListScrollItemData> newEntries, string selectedServerName)
+        {
+            this.entries.Clear();
+            this.entries.AddRange(newEntries);
+            this.SetCurrent(this.entries.FindLast(entry => entry.Name == selectedServerName));
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the entry is not part of the present list.
+        /// </summary>
+        public bool Select(ServerListScrollItemData entry)
+        {
+            if (!this.entries.Contains(entry))
+            {
+                return false;
+            }
+
+            this.SetCurrent(entry);
+            return true;
+        }
+
+        void SetCurrent(ServerListScrollItemData chosen)
+        {
+            this.Current = chosen;
+            foreach (var entry in this.entries)
+            {
+                entry.Selected = entry == chosen;
+            }
+        }
     }
 
     public class ServerListScrollItem : ScrollItem
@@ -42,6 +97,7 @@
 
         ServerListScrollItemData itemData;
         System.Action<string> onClickButton;
+        System.Action<ServerListScrollItemData> onClickEntry;
 
         protected override void Awake()
         {
@@ -68,6 +124,7 @@
             FontManager.CheckDefaultFont(description).text = this.itemData.Address;
 
             this.onClickButton = itemData.OnClick;
+            this.onClickEntry = itemData.OnClickEntry;
 
             this.SetSelect(itemData.Selected);
         }
@@ -93,6 +150,7 @@
             if (!this.Selected)
             {
                 this.onClickButton?.Invoke(this.itemData.Name);
+                this.onClickEntry?.Invoke(this.itemData);
             }
         }
     }
@@ -128,7 +186,7 @@
         [Melvezo.SceneObject("./SelectButton")]
         Button selectButton;
 
-        ServerListScrollItemData currentServerData;
+        readonly ServerListSelection selection = new ServerListSelection();
 
         protected override void Awake()
         {
@@ -144,10 +202,10 @@
         }
 
         /// <summary>
-        /// A row is marked selected when its ServerName equals selectedServerName. If no row
-        /// matches, currentServerData keeps its earlier value, which is null on first use, and the
-        /// Select button does nothing until a row is clicked. If several rows share the name, the
-        /// last one becomes current.
+        /// The server whose ServerName equals selectedServerName starts out selected. If several
+        /// servers share the name, only the last one is selected. If none matches, nothing is
+        /// selected, whatever an earlier list had chosen, and the Select button stays disabled
+        /// until a row is clicked.
         /// </summary>
         public void Init(List<ModalModule.OpenServerListPopupMessage.ServerData> serverList, string selectedServerName)
         {
@@ -161,27 +219,47 @@
                 {
                     Name = serverData.ServerName,
                     Address = serverData.GameServer,
-                    Selected = serverData.ServerName == selectedServerName,
                     Id = serverData.Id,
-                    OnClick = OnClickItem
+                    OnClickEntry = OnClickItem
                 };
                 scrollData.Add(newScrollData);
-
-                if (selectedServerName == newScrollData.Name)
-                {
-                    this.currentServerData = newScrollData;
-                }
-            }
-
+            }
+
+            // The rows read Selected when they receive their data, so the choice is made first.
+            this.selection.Reset(scrollData, selectedServerName);
             this.scrollRect.SetData<ServerListScrollItemData>(scrollData);
-        }
-
-        /// <summary>
-        /// Rows are matched by name: the matching row is selected and every other row cleared. Rows
-        /// that have not received data yet are skipped. Each item in the list must be a
+            this.RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// Makes the clicked entry the only selected one, then brings the rows and the Select
+        /// button in line with it. An entry left over from an earlier list is ignored.
+        /// </summary>
+        void OnClickItem(ServerListScrollItemData entry)
+        {
+            if (!this.selection.Select(entry))
+            {
+                return;
+            }
+
+            this.RefreshRows();
+            this.RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// The Select button can only be pressed while a server is chosen.
+        /// </summary>
+        void RefreshSelectButton()
+        {
+            this.selectButton.interactable = this.selection.Current != null;
+        }
+
+        /// <summary>
+        /// Every row takes its look from its own entry. Rows that have not received data yet are
+        /// skipped; they read Selected in SetData. Each item in the list must be a
         /// ServerListScrollItem, or the cast in the foreach fails.
         /// </summary>
-        void OnClickItem(string serverName)
+        void RefreshRows()
         {
             var itemList = this.scrollRect.GetItemList();
             foreach (ServerListScrollItem item in itemList)
@@ -191,15 +269,7 @@
                 {
                     continue;
                 }
-                if (serverName == itemData.Name)
-                {
-                    item.SetSelect(true);
-                    this.currentServerData = itemData;
-                }
-                else
-                {
-                    item.SetSelect(false);
-                }
+                item.SetSelect(itemData.Selected);
             }
         }
 
@@ -208,11 +278,12 @@
         /// </summary>
         void OnClickSelect()
         {
-            if (this.currentServerData == null)
+            var chosen = this.selection.Current;
+            if (chosen == null)
                 return;
 
             ResumeStartSceneLoadingAfterSelectServer message = new ResumeStartSceneLoadingAfterSelectServer();
-            message.Id = this.currentServerData.Id;
+            message.Id = chosen.Id;
             message.Dispatch();
 
             var destroyModalInstanceMessage = new ModalModule.DestroyModalInstanceMessage();
